The scanner can only say where its cursor is as a character offset into the whole text. Code that wants to point at a bad word by line and column, notice that a word read crossed into the next line, or go back to a given line has to count line breaks itself and must treat \r\n exactly as the reads do. Let callers ask for the cursor's line and column and for the number of lines, all counted from one, and move the cursor to the start of a given line, with a line that does not exist refused. Existing reads must return what they return today.

The cursor is one integer, position, and the only way to ask about it or set it is the Position pair, which deals in offsets from the start of the text. That is enough for a caller that saves a place and returns to it. It is not enough for one that thinks in lines, although line breaks are a concept the reads already handle. The knowledge of where lines begin is used during a read and then thrown away.

ReadWord shows the need best. On "ab\ncd" the first call stops at index 2, returns "ab" and sets position to 3, past the break. On "ab cd" it also returns "ab", but leaves position at 2. The two strings look the same to the caller, and only an offset differs by one. To learn that a line has ended, the caller has to look back into its own copy of the text.

A caller can count breaks itself, but then it has to agree with this class about what a break is. Here \n, \r and \r\n each count once. A loop that counts \n misses a bare \r, and one that counts both characters counts \r\n twice. That rule belongs in one place, and this class is the natural owner.

The rule is not quite in one place even here. ReadLine and ReadWord each carry the same steps: set position to index + 1, then step over a \n if the break was \r. Finding line starts would need a third copy, and three copies could drift until the reported line disagrees with the reads. So I move the step into SkipLineBreak, which takes the index of a break and returns the index after it, and have both reads and the new line search use it.

For the reads this changes nothing. With "ab\r\ncd", ReadLine finds \r at index 2. Today it sets position to 3, sees \n there and moves to 4. With the helper, index goes from 2 to 3 and then to 4, and position is assigned 4 directly. A \r that is the last character still stops at Length, because the bounds check comes before the character is read. The word or line text is cut out before position moves, so it is the same string as before.

The obvious way to track lines is a counter that goes up whenever a read passes a break. I reject it because position also moves by direct assignment. Position(int) can send the cursor anywhere, backwards included, and any code that saves and restores position would need to save the counter too. Every such place would be a chance to get out of step. Deriving the line from position means nothing else has to be kept in agreement with it.

Deriving it by counting from the start on every question would be correct but slow for the likely use, which is asking after each word of a long text: each question would cost as much as the distance already read. The text does not change between construction and Close, so the offsets where lines begin can be collected once, in ascending order, and searched with BinarySearch. I collect them on the first line question, so a scanner that is never asked pays only for one null field.

BinarySearch fits because the list is sorted by construction. When position is itself a line start, the result is its index. When it is not, the result is the complement of the index of the next larger start, and the line that contains position is the one before that, hence ~index - 1. The first entry is always 0, so for any position from 0 to Length there is a line to land on.

Take "ab\r\ncd\n", which has Length 7. The starts are 0, 4 and 7. With position 5, today's answer is just 5; the new calls give line 2 and column 2. With position 3, between the \r and the \n, they give line 1 and column 4, since the break belongs to the line it ends. With position 7 they give line 3 and column 1, and LineCount is 3. The empty string has the single start 0, so it reports line 1, column 1 and one line.

Counting an empty last line after a final break is a choice. I make it because a cursor that has passed the break is no longer on the line it ended, and reporting column 1 of the next line is the only answer that does not contradict the other breaks. Columns count characters, so a tab counts as one. Expanding tabs needs a tab width, which this class has no reason to know.

For moving, I follow the shape of the Position pair: LineNumber() reads and LineNumber(int) sets. The setter differs from Position(int) in one respect, because it checks its range. Position leaves the check to the caller and documents it; a line number has to be looked up in the list, and a caller often will not know how many lines there are. Anything below 1 or above LineCount throws ArgumentOutOfRangeException, and position is left alone in that case. Going to line 3 of the example puts position at 7, exactly Length, which is the value the end-of-text test depends on.

The comment on Position(int) asks callers to stay within 0 to Length, and the new members rest on the same promise. A position beyond Length would report the last line with a column too large, and a negative one would give line 0 and make Column throw. I do not add a guard to Position(int), since that would change what it accepts today.

Close needs care. It drops the text, and its comment says that members reading the text then throw NullReferenceException. If the collected starts outlived it, LineNumber would keep answering on a scanner where a line question had been asked earlier, and throw on one where it had not. Dropping both makes the outcome the same either way, since collecting the starts again begins by asking for Length. The setter fetches the list before it checks its argument, so it behaves alike. The comments on Close and at the top have to say this.

Tests should pin the three kinds of break together, for instance "a\rb\nc\r\nd", where the starts are 0, 2, 4 and 7 and LineCount is 4. They should check line and column at a start, mid-line, between \r and \n, and at the end after a final break. They should read "ab\ncd" word by word and see the line go from 1 to 2 after the first word, then move back with Position(0) and see 1 again. They should go to the first and last line, and expect 0 and LineCount + 1 to be refused with position unchanged. Finally, ReadLine and ReadWord over \r\n, and over a \r at the very end, should give the same strings and positions as today.

@@ -3,9 +3,12 @@
  * Peek method saves, delegates to the matching Read, then restores. Lines end at \n, \r or \r\n,
  * treated as one break; words end at a space, tab or line break. Static helpers count characters,
  * test whether a string holds only spaces, tabs and dashes, and measure leading or trailing runs
- * of spaces and tabs. Close drops the text, so it has to be the last call.
+ * of spaces and tabs. LineNumber, Column and LineCount describe the cursor and the text by line,
+ * numbered from one, from line starts collected on the first such call. Close drops the text and
+ * those line starts, so it has to be the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using WelriTec.Collections;
@@ -26,6 +29,8 @@
   private static Regex blankRegex;
   private string text;
   private int position;
+  // Offsets at which lines begin, ascending and always starting with 0; null until first needed.
+  private List<int> lineStarts;
 
   public bool AtEnd()
   {
@@ -47,6 +52,80 @@
   /// 0 to Length.
   /// </summary>
   public void Position(int value) => this.position = value;
+
+  /// <summary>
+  /// Line the cursor is on, counted from 1. A break belongs to the line it ends, so for "ab\r\ncd"
+  /// positions 0 to 3 are on line 1 and 4 to 6 on line 2.
+  /// </summary>
+  public int LineNumber() => this.FindLineIndex() + 1;
+
+  /// <summary>
+  /// Moves the cursor to the first character of the given line. Unlike Position, the value is
+  /// checked: it must lie within 1 to LineCount, and the cursor stays put when it does not.
+  /// </summary>
+  public void LineNumber(int value)
+  {
+    List<int> starts = this.GetLineStarts();
+    if (value < 1 || value > starts.Count)
+      throw new ArgumentOutOfRangeException(nameof (value));
+    this.position = starts[value - 1];
+  }
+
+  /// <summary>
+  /// Column of the cursor within its line, counted from 1; a tab counts as one character.
+  /// </summary>
+  public int Column()
+  {
+    int lineStart = this.GetLineStarts()[this.FindLineIndex()];
+    return this.position - lineStart + 1;
+  }
+
+  /// <summary>
+  /// A break at the very end opens one more, empty line, so "ab\n" has 2 lines; "" has 1.
+  /// </summary>
+  public int LineCount() => this.GetLineStarts().Count;
+
+  private int FindLineIndex()
+  {
+    int index = this.GetLineStarts().BinarySearch(this.position);
+    // Without an exact hit the result is the complement of the next larger start's index.
+    return index >= 0 ? index : ~index - 1;
+  }
+
+  private List<int> GetLineStarts()
+  {
+    if (this.lineStarts == null)
+    {
+      List<int> starts = new List<int>();
+      starts.Add(0);
+      int index = 0;
+      while (index < this.Length())
+      {
+        char ch = this.text[index];
+        if (ch == '\n' || ch == '\r')
+        {
+          index = this.SkipLineBreak(index);
+          starts.Add(index);
+        }
+        else
+          ++index;
+      }
+      this.lineStarts = starts;
+    }
+    return this.lineStarts;
+  }
+
+  /// <summary>
+  /// Takes the index of a \n or \r and returns the index after the break, with \r\n as one break.
+  /// </summary>
+  private int SkipLineBreak(int index)
+  {
+    char ch = this.text[index];
+    ++index;
+    if (ch == '\r' && index < this.Length() && this.text[index] == '\n')
+      ++index;
+    return index;
+  }
 
   public TextScanner2(string text)
   {
@@ -110,9 +189,7 @@
       if (ch == '\n' || ch == '\r')
       {
         string line = this.text.Substring(this.position, index - this.position);
-        this.position = index + 1;
-        if (ch == '\r' && this.position < this.Length() && this.text[this.position] == '\n')
-          ++this.position;
+        this.position = this.SkipLineBreak(index);
         if (line == "")
           line = ColumnCollection.b("", 0);
         return line;
@@ -163,9 +240,7 @@
         case '\n':
         case '\r':
           string lineWord = this.text.Substring(this.position, index - this.position);
-          this.position = index + 1;
-          if (ch == '\r' && this.position < this.Length() && this.text[this.position] == '\n')
-            ++this.position;
+          this.position = this.SkipLineBreak(index);
           return lineWord;
         default:
           ++index;
@@ -261,10 +336,14 @@
   }
 
   /// <summary>
-  /// Afterwards any member that reads text, Length and AtEnd included, throws
-  /// NullReferenceException.
-  /// </summary>
-  public void Close() => this.text = null;
+  /// Afterwards any member that reads text, Length, AtEnd and LineNumber included, throws
+  /// NullReferenceException. The line starts go too, or LineNumber could still answer.
+  /// </summary>
+  public void Close()
+  {
+    this.text = null;
+    this.lineStarts = null;
+  }
 
   public string ReadToEnd()
   {
